If the user presses OK without choosing an input, the dialog only falls back to the first input in the list. When that first input is already connected, the dialog closes with no result, even though other inputs are free. It should fall back to the first input that is still free.

Today the OK handler has two paths. If a row is selected, that input is written into the connection and the dialog returns true. If nothing is selected, it looks only at index 0. When `inputdgrid.Items[0]` is in `Blacklist`, the condition fails. No input is set, `DialogResult` is never assigned, and `Close()` makes `ShowDialog` report false. So the attempted connection is dropped purely because the first input happens to be taken, even when later inputs are free.

I want the fallback to scan the inputs in order and take the first one whose name is not blacklisted. I put that scan in a small private helper next to `buildBlacklist`, since it reads the same grid items and blacklist. The helper returns null when no input qualifies, and the OK handler branches on that. I considered preselecting a row when the dialog opens instead. That would change what the user sees on opening and still leave the empty-selection path broken if they deselect. Fixing the fallback itself is the narrower change. The explicit-selection branch stays exactly as it is.

Edge cases: if the block has no inputs, or every input is blacklisted, the helper returns null. The dialog then closes without a result, as it does now for an empty block. I set `inputdgrid.SelectedItem` to the fallback before reading it back. That keeps the grid consistent with the old code, which set `SelectedIndex`. The fallback is never blacklisted, so its row is never a disabled one. The comment on the else branch now wrongly says a blacklisted first input always ends in no result, so it has to be rewritten. The caller still receives true or false from `ShowDialog`, so it needs no change.

Example: inputs A, B and C, where A is already fed by a connection from another block, so `Blacklist` holds A. With no selection, the present code checks A, finds it blacklisted, and returns false. The new code skips A, sets the connection's `Input` to B and `sinkaddNum` to `Inblock.addNum`, and returns true. With A, B and C all blacklisted, both versions return false. A test should cover these two cases plus an unblacklisted first input, which should still pick A.

@@ -81,6 +81,23 @@
         }
 
         /// <summary>
+        /// Returns the first input of the destination block that is not blacklisted, or null if
+        /// there are no inputs or every input is already in use.
+        /// </summary>
+        private BelviLia.Input firstSelectableInput()
+        {
+            for (int i = 0; i < inputdgrid.Items.Count; i++)
+            {
+                BelviLia.Input candidate = (BelviLia.Input)inputdgrid.Items[i];
+                if (!Blacklist.Contains(candidate.Name))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Callback when a row of the input DataGrid is loaded. Greys out and disables
         /// inputs that are not selectable.
         /// </summary>
@@ -117,11 +134,13 @@
             }
             else
             {
-                // If the first input is blacklisted, no input is set and the window closes without
-                // a result, which ShowDialog reports as false.
-                if (inputdgrid.Items.Count > 0 && !(Blacklist.Contains(((BelviLia.Input)inputdgrid.Items[0]).Name)))
+                // With no selection, fall back to the first input that is not blacklisted. If there
+                // are no inputs or every input is blacklisted, no input is set and the window closes
+                // without a result, which ShowDialog reports as false.
+                BelviLia.Input fallback = firstSelectableInput();
+                if (fallback != null)
                 {
-                    inputdgrid.SelectedIndex = 0;
+                    inputdgrid.SelectedItem = fallback;
                     SelectedInput = (BelviLia.Input)inputdgrid.SelectedItem;
                     thisconnection.Input = SelectedInput;
                     thisconnection.sinkaddNum = Inblock.addNum;
